The receive-order payment dialog can hold choices that contradict each other. Selecting check while cash is still set leaves both selected, and the reported payment method stays cash. Paying from the drawer also stays on after the method stops being cash, or after the drawer system or session becomes unavailable.

Selecting cash or check should clear the other. Drawer payment should be on only for cash with a usable drawer: otherwise it switches off, refuses to be turned on, and stays off until chosen again. Bindings should learn when the method or the drawer option's availability changes. Otherwise a wrong payment could be confirmed.

The dialog keeps the payment method in two independent observable booleans, `IsPaymentMethodCashSelected` and `IsPaymentMethodCheckSelected`. Nothing in the view model connects them. `SelectedPaymentMethod` reads only the cash flag and returns `PaymentMethod.Cash` when it is true and `PaymentMethod.Card` otherwise. The constructor sets the cash flag to true, so cash is what every new dialog starts with.

That makes the check flag meaningless unless something else clears the cash flag at the same moment. The view probably does this with grouped radio buttons, but the view model should not depend on it. Any code or binding that sets only `IsPaymentMethodCheckSelected` ends up with both flags true and a reported method of cash.

The drawer option has the same kind of gap. The Slovak summary on `_isPayFromDrawer` describes it as paying out cash from the register, so it only makes sense for a cash payment. The constructor sets `IsPayFromDrawer` to false when `IsDrawerEnabled` is false, but that check runs once. `IsDrawerSystemEnabled` and `IsDrawerSessionActive` are observable and can change later, and the payment method can change too. None of those changes touches `IsPayFromDrawer`.

Two examples show the effect. In a fresh dialog cash is true and check is false. Setting check to true today gives cash true, check true and `SelectedPaymentMethod` equal to `Cash`. With the new handlers the same assignment clears the cash flag, so the result is cash false, check true and `SelectedPaymentMethod` equal to `Card`. The check flag maps to `Card` because that is what the existing expression returns for anything but cash, and I leave that mapping alone.

For the second example, both drawer flags are true, cash is selected and the user turns on `IsPayFromDrawer`. If the cash flag then goes to false, the present state is `Card` together with `IsPayFromDrawer` still true, which asks for a cash payout on a payment that is not cash. With the change, `IsPayFromDrawer` becomes false in the same step. The result is also false if cash stays selected and `IsDrawerSessionActive` goes from true to false, whereas today the option survives that as well.

I could make `SelectedPaymentMethod` look at the check flag first, but that would only hide the contradiction: both flags would still be true for anything bound to them. I could also validate on confirm, but then the dialog would show one thing and submit another. Fixing the state when it changes is more direct, and the generated `On...Changed` partial methods are the natural hook, since the file already uses one for `IsFullPayment`.

For the flags, each handler acts only when its own flag becomes true. Selecting cash clears check, and selecting check clears cash. I deliberately do not make clearing one flag select the other, because code that sets cash to false and then check to true passes through a moment where both are false. That moment stays legal and still reports `Card`, as it does now. The handlers cannot loop either, because the nested assignment is always to false and a false value triggers no further assignment to the other flag.

The drawer rule needs one definition, so I add `CanPayFromDrawer`, which is true when `IsDrawerEnabled` and the cash flag are both true. I keep `IsDrawerEnabled` as it is instead of adding the cash condition to it. Its summary says it depends on exactly the two drawer flags, and the view probably binds to it. The new property is public and raises change notifications, so a view can disable the drawer option for a check payment when it chooses to bind to it.

A small helper, `ClearUnavailableDrawerPayment`, sets `IsPayFromDrawer` to false when it is on and `CanPayFromDrawer` is false. The handlers for the cash flag, both drawer flags and `IsPayFromDrawer` itself all call it. The last one matters because the option could otherwise be turned on while check is selected. In that case the nested assignment puts it back to false, and the helper then finds nothing to do, so the recursion ends after one step. Bindings receive a notification for the value that was put back, so a checkbox has the chance to return to unchecked.

Notifications need attention as well. The cash field carries only `ObservableProperty`, so a binding to `SelectedPaymentMethod` is never told that the method changed. I add that notification to the cash field, together with one for `CanPayFromDrawer`, and the two drawer fields notify `CanPayFromDrawer` next to `IsDrawerEnabled`. The check field needs neither, because neither computed property reads it directly. When check does affect them, it does so by clearing the cash flag, which raises the notifications.

The constructor's explicit drawer check becomes redundant. `IsPayFromDrawer` is false by default, nothing in the defaults turns it on, and any later attempt passes through the handler. I replace the block with a short comment so that the rule lives in one place. I also choose not to restore the drawer option when the user goes from cash to check and back to cash. Taking money from the register should be a fresh, explicit choice, and remembering the old one would need extra hidden state. The header comment should mention both rules, because it summarises how the dialog behaves.

Tests should pin down that setting check on a new dialog clears cash and yields `Card`, and that setting cash again clears check and yields `Cash`. They should also cover the drawer option going off when cash is cleared, when the drawer system is disabled and when the session ends, and staying off after each condition is restored. One test should try to turn the option on with check selected and expect false, and another should confirm that it can still be turned on with cash and a usable drawer. A last one should check that `SelectedPaymentMethod` and `CanPayFromDrawer` are raised when the cash flag changes.

@@ -3,7 +3,8 @@
  * full-payment flag, payment method and the drawer option. The constructor sets defaults: full
  * payment, an amount equal to the items subtotal, and cash. Confirm only runs the OnConfirmPayment
  * callback set by the caller, and Cancel raises RequestClose. The dialog never closes itself on
- * confirm.
+ * confirm. Cash and check exclude each other, and paying from the drawer is switched off whenever
+ * the payment is not in cash or the drawer cannot be used.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -30,24 +31,35 @@
     [ObservableProperty]
     private bool _isFullPayment;
 
+    /// <summary>
+    /// Selecting cash clears the check flag. Clearing cash also switches off paying from the drawer.
+    /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectedPaymentMethod))]
+    [NotifyPropertyChangedFor(nameof(CanPayFromDrawer))]
     private bool _isPaymentMethodCashSelected;
 
+    /// <summary>
+    /// Selecting check clears the cash flag.
+    /// </summary>
     [ObservableProperty]
     private bool _isPaymentMethodCheckSelected;
 
     /// <summary>
     /// Príznak: vyplatiť hotovosť z pokladnice.
+    /// Stays on only while <see cref="CanPayFromDrawer"/> is true.
     /// </summary>
     [ObservableProperty]
     private bool _isPayFromDrawer;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsDrawerEnabled))]
+    [NotifyPropertyChangedFor(nameof(CanPayFromDrawer))]
     private bool _isDrawerSystemEnabled = true;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsDrawerEnabled))]
+    [NotifyPropertyChangedFor(nameof(CanPayFromDrawer))]
     private bool _isDrawerSessionActive = true;
 
     /// <summary>
@@ -55,6 +67,12 @@
     /// session gives false. Both source properties notify this one, so bindings refresh.
     /// </summary>
     public bool IsDrawerEnabled => IsDrawerSystemEnabled && IsDrawerSessionActive;
+
+    /// <summary>
+    /// True when the drawer is usable and the payment is in cash; for example, a check payment
+    /// gives false even with an active drawer session.
+    /// </summary>
+    public bool CanPayFromDrawer => IsDrawerEnabled && IsPaymentMethodCashSelected;
 
     public Action? RequestClose
     {
@@ -82,11 +100,8 @@
         // The default amount is the items subtotal, not TotalAmount.
         PaymentAmount = _itemsSubtotal;
         IsPaymentMethodCashSelected = true;
-        // When the drawer is unavailable, paying from it is kept off.
-        if (!IsDrawerEnabled)
-        {
-            IsPayFromDrawer = false;
-        }
+        // IsPayFromDrawer keeps its default of false. The change handlers switch it back off
+        // whenever the drawer cannot be used for the payment.
     }
 
     /// <summary>
@@ -104,6 +119,45 @@
     /// </summary>
     public PaymentMethod SelectedPaymentMethod =>
         IsPaymentMethodCashSelected ? PaymentMethod.Cash : PaymentMethod.Card;
+
+    partial void OnIsPaymentMethodCashSelectedChanged(bool value)
+    {
+        // Only selecting a method clears the other one. Clearing cash does not select check, so
+        // the two flags can be set in any order.
+        if (value)
+        {
+            IsPaymentMethodCheckSelected = false;
+        }
+
+        ClearUnavailableDrawerPayment();
+    }
+
+    partial void OnIsPaymentMethodCheckSelectedChanged(bool value)
+    {
+        if (value)
+        {
+            IsPaymentMethodCashSelected = false;
+        }
+    }
+
+    partial void OnIsDrawerSystemEnabledChanged(bool value) => ClearUnavailableDrawerPayment();
+
+    partial void OnIsDrawerSessionActiveChanged(bool value) => ClearUnavailableDrawerPayment();
+
+    // Also covers an attempt to turn the option on while the drawer cannot be used.
+    partial void OnIsPayFromDrawerChanged(bool value) => ClearUnavailableDrawerPayment();
+
+    /// <summary>
+    /// Switches paying from the drawer off when it is no longer possible. It is not switched back
+    /// on later; the user has to choose it again.
+    /// </summary>
+    private void ClearUnavailableDrawerPayment()
+    {
+        if (IsPayFromDrawer && !CanPayFromDrawer)
+        {
+            IsPayFromDrawer = false;
+        }
+    }
 
     partial void OnIsFullPaymentChanged(bool value)
     {
